Adding or changing a HydraVision setting is needlessly risky. The list of ten features is written out twice, once per constructor, and both copies take their length from GRIDCMD_ATTACHKEY, a public constant that callers may compile in. An eleventh feature would force that number to change. The main constructor also spells out every handle type in full, so a wrong one is hard to spot. Please make the feature list independent of that constant, keep it in one place, and make the constructor signature readable. Existing callers, feature order and constant values must stay exactly as they are.

The part that worries me most is the link between Features and GRIDCMD_ATTACHKEY. Both constructors create the array as new VELVIVEX.CLI.Foundation.Feature[GRIDCMD_ATTACHKEY] and then list ten entries. The constant is 10 and there are ten features, so it compiles. Nothing in the name suggests a feature count, though, and the comment above it has to warn that it doubles as one.

C# insists that an array initializer with an explicit constant size holds exactly that many elements. Suppose I add an eleventh feature and put it in both lists. With the constant at 10, neither constructor compiles. The obvious repair, and the one the comments recommend, is to raise GRIDCMD_ATTACHKEY to 11. The build passes again, but a public number has changed for a reason unrelated to its own meaning.

That is worse than it looks because the member is a const. Its value is copied into any assembly that reads it, so code rebuilt after the change would use 11 while code that was not rebuilt would still use 10. I have not established who reads this constant, and that can be checked separately. The safe position is that adding a setting should never need to touch it.

The second weakness is the duplicated list. The main constructor and the copy constructor each write out the same ten names. Today they agree. If someone swapped two entries in only one of them, the count would still be ten and the compiler would say nothing, yet position 1 would hold DialogPositionEnabledFeature in an original and something else in its copy. The runtime side hands out copies made with new SSettings(S), so such a mismatch would reach real consumers.

The third weakness is the main constructor's signature. Each bool or int handle repeats the full generic type, and each usability handle takes two lines to do it. What distinguishes one parameter from the next is a single word at the end of a long line. Anyone adding a setting has to write three more of these, and reading them back to check int against bool is tedious.

For the list, I want one private method, CollectFeatures, that returns the array, with each constructor assigning its result to Features. The method writes new VELVIVEX.CLI.Foundation.Feature[] without a size, so the compiler takes the length from the entries. With the present ten entries the result has length 10, EnableDMFeature at index 0 and KeyMaxToMainFeature at index 9, exactly as both constructors produce now. With an eleventh entry it has length 11 while GRIDCMD_ATTACHKEY remains 10.

I considered a separate count constant instead. That would free GRIDCMD_ATTACHKEY, but it would leave two lists plus a number to keep in step, and the number would add nothing the initializer does not already know. An explicit size also never catches the mistake that matters: a new feature left out of both lists compiles today as well, because ten entries still match 10. Dropping the size therefore loses no useful check.

Another option is for the copy constructor to walk old.Features and clone the entries. That is wrong here, because each entry has to be the same object as this instance's matching field, and the fields are built one by one through their concrete types. Reading the fields after they are assigned keeps that identity by construction, and the existing remark that entries refer to this instance's features stays true.

Order within the constructors matters. CollectFeatures reads the readonly fields, so it has to run after all of them are assigned; called earlier, it would put nulls in the array without any complaint from the compiler. Both constructors already fill Features as their last step, so I keep the call there and leave a short comment in the main one saying why it belongs at the end.

For the signature, I declare three using aliases inside the namespace, above the class: Secured_bool, Secured_int and Secured_Usability. The naming follows Value_bool and Value_int, which the generic arguments already use. An alias is only another spelling of the same type, so the constructor keeps its parameter types, their order and their out modifiers. The runtime class passes its handles positionally, and that call keeps compiling unchanged.

I thought about bundling each feature's usability, current and default handles into one small object, which would shorten the parameter list far more. It would also break the existing construction call, and it would change how handles travel back to the caller. The gain does not justify that. For the same reason I leave the parameters in their present sequence, even though grouping them by feature would read better.

The class is marked System.Serializable, so I want no new instance state. Aliases disappear at compile time and a private method is not a field, so the set of serialized fields stays as it is. That rules out a cached list or a stored count, which might otherwise look tempting. If these objects cross between the runtime and the dashboard in serialized form, which is probable, nothing about that form changes.

Several comments would become false and need to move with the code. The one on GRIDCMD_ATTACHKEY must stop saying it sizes the array and should say plainly that it is unrelated to the number of features. The recipe for adding a feature currently mentions both arrays and a larger constant; it belongs beside the single list, reduced to a field, a line in each constructor and one entry. The opening summary should mention the shared method too.

A test for this should pin the outcome rather than the mechanism. It should construct the aspect, check that Features has ten entries, and check by reference that each is the matching field in declaration order. It should then copy the instance and repeat the check against the copy's own fields, also asserting that no entry is shared with the original. A last assertion that GRIDCMD_ATTACHKEY is 10 guards the value. The signature needs no test beyond the existing caller compiling.

@@ -4,11 +4,19 @@
  * change and update trackers first. It then hands those same trackers to every feature and passes
  * each feature's usability, current and default handles back to the caller through out parameters.
  * The copy constructor instead builds each feature from the matching feature of another instance.
- * Both constructors end by filling Features with the ten features in one fixed order, and static
+ * Both constructors end by filling Features from CollectFeatures, the one place that lists the ten
+ * features and fixes their order. Aliases shorten the handle types in the main constructor. Static
  * members supply names, a key-modifier enumeration and numeric constants.
  */
 namespace VELVIVEX.CLI.Aspect.Settings.HydraVision.Shared
 {
+  // Short names for the handle types that the main constructor passes back. An alias is only
+  // another spelling of the same type, so callers may keep writing the types out in full.
+  using Secured_bool = VELVIVEX.CLI.Foundation.Secured<bool, VELVIVEX.CLI.Foundation.Value_bool>;
+  using Secured_int = VELVIVEX.CLI.Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int>;
+  using Secured_Usability = VELVIVEX.CLI.Foundation.Secured<VELVIVEX.CLI.Foundation.Usability,
+                                                            VELVIVEX.CLI.Foundation.Value_Usability>;
+
   // ##accessibility## public
   [System.Serializable]
   public sealed class SSettings : VELVIVEX.CLI.Foundation.SAspect
@@ -31,6 +39,7 @@
     /// <summary>
     /// Each feature field is readonly and assigned once by whichever constructor runs. The same
     /// object is also stored in Features, so a field and its array entry are one reference.
+    /// CollectFeatures makes that link, and a field missing from it never reaches Features.
     /// </summary>
     public readonly EnableDM_Feature EnableDMFeature;
     public readonly DialogPositionEnabled_Feature DialogPositionEnabledFeature;
@@ -72,9 +81,8 @@
     public static readonly string DMClassName = "wcBralatiaDesktop";
 
     /// <summary>
-    /// Besides its own value, this constant sizes the Features array in both constructors. A sized
-    /// C# array initializer must list exactly that many elements, so adding a feature means raising
-    /// this number or the code will not compile.
+    /// This value is unrelated to the number of features, even though both are ten at present. It is
+    /// compiled into every assembly that reads it, so leave it alone when a feature is added.
     /// </summary>
     public const int GRIDCMD_ATTACHKEY = 10;
 
@@ -85,6 +93,9 @@
     public const long ONE_SECOND = 10000000;
 
     /// <summary>
+    /// The value handles come first, as a current and default pair for each feature, and the
+    /// usability handles follow in the same feature order. Callers pass them by position, so the
+    /// sequence must not change.
     /// The base constructor runs before the body and produces usabilityAspect, hasChanges and
     /// hasUpdated, which the body then needs. C# requires every out parameter to be assigned before
     /// returning, and the feature constructors assign the usability, current and default outs. Each
@@ -93,50 +104,39 @@
     /// profile option.
     /// </summary>
     public SSettings(VELVIVEX.CLI.Foundation.IAspect iAspect
-                            , out VELVIVEX.CLI.Foundation.Secured<VELVIVEX.CLI.Foundation.Usability,
-                                                                 VELVIVEX.CLI.Foundation.Value_Usability> usabilityAspect
+                            , out Secured_Usability usabilityAspect
                             , out VELVIVEX.CLI.Foundation.Tracking hasChanges
                             , out VELVIVEX.CLI.Foundation.Tracking hasUpdated
-                            , out VELVIVEX.CLI.Foundation.Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> EnableDM_Current
-                            , out VELVIVEX.CLI.Foundation.Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> EnableDM_Default
-                            , out VELVIVEX.CLI.Foundation.Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> DialogPositionEnabled_Current
-                            , out VELVIVEX.CLI.Foundation.Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> DialogPositionEnabled_Default
-                            , out VELVIVEX.CLI.Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> DialogPositionControl_Current
-                            , out VELVIVEX.CLI.Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> DialogPositionControl_Default
-                            , out VELVIVEX.CLI.Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> DialogMonitorNumber_Current
-                            , out VELVIVEX.CLI.Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> DialogMonitorNumber_Default
-                            , out VELVIVEX.CLI.Foundation.Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> PreserveAPS_Current
-                            , out VELVIVEX.CLI.Foundation.Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> PreserveAPS_Default
-                            , out VELVIVEX.CLI.Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> KeyAttachToGrid_Current
-                            , out VELVIVEX.CLI.Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> KeyAttachToGrid_Default
-                            , out VELVIVEX.CLI.Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> KeyMaxToDisplay_Current
-                            , out VELVIVEX.CLI.Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> KeyMaxToDisplay_Default
-                            , out VELVIVEX.CLI.Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> KeyMaxToCorners_Current
-                            , out VELVIVEX.CLI.Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> KeyMaxToCorners_Default
-                            , out VELVIVEX.CLI.Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> KeyMaxToDesktop_Current
-                            , out VELVIVEX.CLI.Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> KeyMaxToDesktop_Default
-                            , out VELVIVEX.CLI.Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> KeyMaxToMain_Current
-                            , out VELVIVEX.CLI.Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> KeyMaxToMain_Default
-                            , out VELVIVEX.CLI.Foundation.Secured<VELVIVEX.CLI.Foundation.Usability,
-                                                                 VELVIVEX.CLI.Foundation.Value_Usability> usabilityEnableDM
-                            , out VELVIVEX.CLI.Foundation.Secured<VELVIVEX.CLI.Foundation.Usability,
-                                                                 VELVIVEX.CLI.Foundation.Value_Usability> usabilityDialogPositionEnabled
-                            , out VELVIVEX.CLI.Foundation.Secured<VELVIVEX.CLI.Foundation.Usability,
-                                                                 VELVIVEX.CLI.Foundation.Value_Usability> usabilityDialogPositionControl
-                            , out VELVIVEX.CLI.Foundation.Secured<VELVIVEX.CLI.Foundation.Usability,
-                                                                 VELVIVEX.CLI.Foundation.Value_Usability> usabilityDialogMonitorNumber
-                            , out VELVIVEX.CLI.Foundation.Secured<VELVIVEX.CLI.Foundation.Usability,
-                                                                 VELVIVEX.CLI.Foundation.Value_Usability> usabilityPreserveAPS
-                            , out VELVIVEX.CLI.Foundation.Secured<VELVIVEX.CLI.Foundation.Usability,
-                                                                 VELVIVEX.CLI.Foundation.Value_Usability> usabilityKeyAttachToGrid
-                            , out VELVIVEX.CLI.Foundation.Secured<VELVIVEX.CLI.Foundation.Usability,
-                                                                 VELVIVEX.CLI.Foundation.Value_Usability> usabilityKeyMaxToDisplay
-                            , out VELVIVEX.CLI.Foundation.Secured<VELVIVEX.CLI.Foundation.Usability,
-                                                                 VELVIVEX.CLI.Foundation.Value_Usability> usabilityKeyMaxToCorners
-                            , out VELVIVEX.CLI.Foundation.Secured<VELVIVEX.CLI.Foundation.Usability,
-                                                                 VELVIVEX.CLI.Foundation.Value_Usability> usabilityKeyMaxToDesktop
-                            , out VELVIVEX.CLI.Foundation.Secured<VELVIVEX.CLI.Foundation.Usability,
-                                                                 VELVIVEX.CLI.Foundation.Value_Usability> usabilityKeyMaxToMain
+                            , out Secured_bool EnableDM_Current
+                            , out Secured_bool EnableDM_Default
+                            , out Secured_bool DialogPositionEnabled_Current
+                            , out Secured_bool DialogPositionEnabled_Default
+                            , out Secured_int DialogPositionControl_Current
+                            , out Secured_int DialogPositionControl_Default
+                            , out Secured_int DialogMonitorNumber_Current
+                            , out Secured_int DialogMonitorNumber_Default
+                            , out Secured_bool PreserveAPS_Current
+                            , out Secured_bool PreserveAPS_Default
+                            , out Secured_int KeyAttachToGrid_Current
+                            , out Secured_int KeyAttachToGrid_Default
+                            , out Secured_int KeyMaxToDisplay_Current
+                            , out Secured_int KeyMaxToDisplay_Default
+                            , out Secured_int KeyMaxToCorners_Current
+                            , out Secured_int KeyMaxToCorners_Default
+                            , out Secured_int KeyMaxToDesktop_Current
+                            , out Secured_int KeyMaxToDesktop_Default
+                            , out Secured_int KeyMaxToMain_Current
+                            , out Secured_int KeyMaxToMain_Default
+                            , out Secured_Usability usabilityEnableDM
+                            , out Secured_Usability usabilityDialogPositionEnabled
+                            , out Secured_Usability usabilityDialogPositionControl
+                            , out Secured_Usability usabilityDialogMonitorNumber
+                            , out Secured_Usability usabilityPreserveAPS
+                            , out Secured_Usability usabilityKeyAttachToGrid
+                            , out Secured_Usability usabilityKeyMaxToDisplay
+                            , out Secured_Usability usabilityKeyMaxToCorners
+                            , out Secured_Usability usabilityKeyMaxToDesktop
+                            , out Secured_Usability usabilityKeyMaxToMain
                             , bool nulldriver
                             )
     : base(AspectName, iAspect, out usabilityAspect, out hasChanges, out hasUpdated, VELVIVEX.CLI.Foundation.ProfileControllingOptions.NOT_APPLICABLE, nulldriver)
@@ -154,19 +154,8 @@
       this.KeyMaxToDesktopFeature = new KeyMaxToDesktop_Feature(hasChanges, hasUpdated, out usabilityKeyMaxToDesktop, out KeyMaxToDesktop_Current, out KeyMaxToDesktop_Default);
       this.KeyMaxToMainFeature = new KeyMaxToMain_Feature(hasChanges, hasUpdated, out usabilityKeyMaxToMain, out KeyMaxToMain_Current, out KeyMaxToMain_Default);
 
-      // The entries follow the field declaration order. A new feature needs a field, a line in
-      // each constructor, an entry in both arrays and a larger GRIDCMD_ATTACHKEY.
-      Features = new VELVIVEX.CLI.Foundation.Feature[GRIDCMD_ATTACHKEY] { EnableDMFeature
-                                                                       , DialogPositionEnabledFeature
-                                                                       , DialogPositionControlFeature
-                                                                       , DialogMonitorNumberFeature
-                                                                       , PreserveAPSFeature
-                                                                       , KeyAttachToGridFeature
-                                                                       , KeyMaxToDisplayFeature
-                                                                       , KeyMaxToCornersFeature
-                                                                       , KeyMaxToDesktopFeature
-                                                                       , KeyMaxToMainFeature
-                                                                       };
+      // This must stay last: the list is read from the feature fields assigned above.
+      Features = CollectFeatures();
     }
 
     /// <summary>
@@ -189,20 +178,29 @@
 
       // Rebuilt from the new feature objects rather than copied from old.Features, so every entry
       // refers to this instance's features.
-      Features = new VELVIVEX.CLI.Foundation.Feature[GRIDCMD_ATTACHKEY] { EnableDMFeature
-                                                                       , DialogPositionEnabledFeature
-                                                                       , DialogPositionControlFeature
-                                                                       , DialogMonitorNumberFeature
-                                                                       , PreserveAPSFeature
-                                                                       , KeyAttachToGridFeature
-                                                                       , KeyMaxToDisplayFeature
-                                                                       , KeyMaxToCornersFeature
-                                                                       , KeyMaxToDesktopFeature
-                                                                       , KeyMaxToMainFeature
-                                                                       };
-
+      Features = CollectFeatures();
     }
 
+    /// <summary>
+    /// Lists this instance's features in field declaration order, for both constructors. The array
+    /// takes its length from the entries. A new feature needs a field, a line in each constructor
+    /// and one entry here.
+    /// </summary>
+    private VELVIVEX.CLI.Foundation.Feature[] CollectFeatures()
+    {
+      return new VELVIVEX.CLI.Foundation.Feature[] { EnableDMFeature
+                                                   , DialogPositionEnabledFeature
+                                                   , DialogPositionControlFeature
+                                                   , DialogMonitorNumberFeature
+                                                   , PreserveAPSFeature
+                                                   , KeyAttachToGridFeature
+                                                   , KeyMaxToDisplayFeature
+                                                   , KeyMaxToCornersFeature
+                                                   , KeyMaxToDesktopFeature
+                                                   , KeyMaxToMainFeature
+                                                   };
+    }
+
   }
 
 
